The Kolmogorov-Smirnov choices, the frequency/cumulative pair and the raw/relative pair in the distribution fitting results each repeat the same hand-written exclusive-choice logic. Turning an option on goes through the other options' setters, so listeners hear about every option more than once, and some of those notices arrive while nothing in the group is selected. Keep that rule in one place. Selecting an option should settle the whole group first, then announce each option once, the chosen one first. Setting an option to false must still clear only that option, and property names must stay as they are.

Seven setters carry the same rule: three for the Kolmogorov-Smirnov test, two for frequency against cumulative, and two for raw against relative frequencies. Each one checks whether value is true, sets its siblings to false through their public properties, stores its own field, and then raises change for every name in the group. Only the names differ, so the rule is written out seven times.

The repetition is awkward in itself, but the more interesting cost is how the clearing happens. Because a setter clears a sibling by assigning the sibling's property, it runs that sibling's full setter, including its notifications. The comment in the KolmogorovSmirnovTestNo setter has to explain why this does not loop: the nested call receives false and skips its own clearing branch. Code that needs such a proof is more tangled than an exclusive choice deserves.

Take KolmogorovSmirnovTestYesCategorized as true and the other two flags as false, and assign true to KolmogorovSmirnovTestNo. Today the setter first assigns false to Categorized, which stores false and raises three names. It then assigns false to Continuous, which raises the same three names again. Only after that does it store true in its own field and raise the three names a third time.

That makes nine notifications for one choice. During the first six, all three flags read false, because the new selection has not been stored yet. A listener that reads the group on any of those notices sees a state nobody asked for. The final round puts matters right, so a bound radio button ends up correct, but the path there is noisier than it needs to be.

The pairs do the same on a smaller scale. With FrequencyDistribution true and CumulativeDistribution false, assigning true to CumulativeDistribution clears FrequencyDistribution through its setter, which raises both names while both flags are false. Then true is stored and both names go out again, giving four notifications where two carry all the information.

I want the rule in one private helper that works on the backing fields directly. It takes the field being set by reference, the new value, the sibling field by reference, and the names to announce. If value is true it sets the sibling to false; it then stores the value, and finally raises each name in the order given. No public setter is involved in the clearing, so there is no recursion left to reason about.

The test group has three members, so it needs a second form that accepts two siblings. Rather than write the rule again, that form clears its first sibling when value is true and hands everything else to the pair form. All notifications then come from one loop, which runs only after every field in the group holds its final value. The two forms can share a name, since the number of ref arguments tells the compiler which is meant.

With the first example again, the new path clears Categorized and Continuous in their fields, stores true for KolmogorovSmirnovTestNo, and raises KolmogorovSmirnovTestNo, KolmogorovSmirnovTestYesCategorized and KolmogorovSmirnovTestYesContinuous once each. Any handler reading the group on the first notice already finds true, false, false. For the pair, CumulativeDistribution goes out first and FrequencyDistribution second, both with the settled state behind them.

Assigning false needs care, because it is deliberately not symmetrical. Today false skips the clearing branch, stores false and raises the group's names once, so a group can end up with nothing selected. The helper keeps exactly that: the siblings are untouched and the same names go out in the same order. I should not be tempted to switch a default option back on, since saved settings are probably loaded one property at a time and an automatic reselection could interfere with that.

One alternative is a single enumerated choice per group with the booleans derived from it. That would model exclusivity neatly, but it needs an extra value for the case where nothing is selected, plus a translation in each accessor. Another is to leave the setters alone and only swap the property assignments for field assignments, which fixes the early notices but keeps seven copies of the rule. The helper fixes both with less movement.

Passing the fields by reference also holds up if a handler writes back during a notification. A two-way bound radio button may well push false into a sibling when the newly chosen one becomes checked. By then the group has settled, so that write stores a value already there and raises the names for its own call. The outer loop only reads its list of names, so it carries on undisturbed.

The visible difference for a listener is therefore the number of notices and the state behind them when an option is turned on. Each round keeps the order the setter uses today for its final round, with the option being set first. Anything that counts notifications would notice, though that is unlikely in a dialog view model. DistributionFittingResults derives from this class and DistributionFittingSpecs exposes it through CrossOverResults; since the public properties keep their names and types, both carry on as before.

The comment above FrequencyDistribution describes the old mechanism, saying that setting Cumulative calls this setter with false. That stops being true, so it has to describe the new order instead. The two comments inside the KolmogorovSmirnovTestNo setter lose their subject as well, and their useful part, that change is raised only when the whole group is settled, belongs with the helper.

A test should subscribe to the change event, select each of the seven options in turn, and check that the chosen flag is true, its siblings are false, and each name in the group arrives exactly once with the chosen one first. It should also read the flags inside the handler, since that is what pins down settling before announcing. A second case should assign false to a selected option and confirm that every flag in its group is then false.

@@ -174,6 +174,41 @@
             // ParametersObject is set after the base call. Until then, CrossOverSpecifications
             // returns null and NumUpDownLabel1 returns its last stored string.
             this.ParametersObject = pMainParametersObject;
+        }
+
+        /// <summary>
+        /// Stores one option of an exclusive pair. Setting true clears the other option first, and
+        /// setting false leaves it alone. Change is raised for each name in groupNames, in the
+        /// order given, only after the whole group holds its final state.
+        /// </summary>
+        private void SetExclusiveOption(ref bool option, bool value, ref bool other, params string[] groupNames)
+        {
+            if (value)
+            {
+                other = false;
+            }
+
+            option = value;
+
+            foreach (string name in groupNames)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores one option of an exclusive group of three. The first of the other options is
+        /// cleared here, and the pair version does the rest.
+        /// </summary>
+        private void SetExclusiveOption(ref bool option, bool value, ref bool firstOther, ref bool secondOther,
+            params string[] groupNames)
+        {
+            if (value)
+            {
+                firstOther = false;
+            }
+
+            this.SetExclusiveOption(ref option, value, ref secondOther, groupNames);
         }
 
         #endregion Methods
@@ -356,20 +391,10 @@
             }
             set
             {
-                // The nested setters receive false, so they skip their own clearing branch and the
-                // calls do not loop back here.
-                if (value)
-                {
-                    this.KolmogorovSmirnovTestYesCategorized = false;
-                    this.KolmogorovSmirnovTestYesContinuous = false;
-                }
-
-                // The field is stored after the nested calls, and all three names are raised again
-                // so every bound radio button reads the final state.
-                m_bKolmogorovSmirnovTestNo = value;
-                this.OnPropertyChanged("KolmogorovSmirnovTestNo");
-                this.OnPropertyChanged("KolmogorovSmirnovTestYesCategorized");
-                this.OnPropertyChanged("KolmogorovSmirnovTestYesContinuous");
+                this.SetExclusiveOption(ref m_bKolmogorovSmirnovTestNo, value,
+                    ref m_bKolmogorovSmirnovTestYesCategorized, ref m_bKolmogorovSmirnovTestYesContinuous,
+                    "KolmogorovSmirnovTestNo", "KolmogorovSmirnovTestYesCategorized",
+                    "KolmogorovSmirnovTestYesContinuous");
             }
         }
 
@@ -385,16 +410,10 @@
             }
             set
             {
-                if (value)
-                {
-                    this.KolmogorovSmirnovTestNo = false;
-                    this.KolmogorovSmirnovTestYesContinuous = false;
-                }
-
-                m_bKolmogorovSmirnovTestYesCategorized = value;
-                this.OnPropertyChanged("KolmogorovSmirnovTestYesCategorized");
-                this.OnPropertyChanged("KolmogorovSmirnovTestNo");
-                this.OnPropertyChanged("KolmogorovSmirnovTestYesContinuous");
+                this.SetExclusiveOption(ref m_bKolmogorovSmirnovTestYesCategorized, value,
+                    ref m_bKolmogorovSmirnovTestNo, ref m_bKolmogorovSmirnovTestYesContinuous,
+                    "KolmogorovSmirnovTestYesCategorized", "KolmogorovSmirnovTestNo",
+                    "KolmogorovSmirnovTestYesContinuous");
             }
         }
 
@@ -411,23 +430,17 @@
 
             set
             {
-                if (value)
-                {
-                    this.KolmogorovSmirnovTestNo = false;
-                    this.KolmogorovSmirnovTestYesCategorized = false;
-                }
-
-                m_bKolmogorovSmirnovTestYesContinuous = value;
-                this.OnPropertyChanged("KolmogorovSmirnovTestYesContinuous");
-                this.OnPropertyChanged("KolmogorovSmirnovTestYesCategorized");
-                this.OnPropertyChanged("KolmogorovSmirnovTestNo");
+                this.SetExclusiveOption(ref m_bKolmogorovSmirnovTestYesContinuous, value,
+                    ref m_bKolmogorovSmirnovTestNo, ref m_bKolmogorovSmirnovTestYesCategorized,
+                    "KolmogorovSmirnovTestYesContinuous", "KolmogorovSmirnovTestYesCategorized",
+                    "KolmogorovSmirnovTestNo");
             }
         }
        
         /// <summary>
         /// Frequency and cumulative distribution form a pair. For example, setting Cumulative to
-        /// true calls this setter with false, which stores false without touching Cumulative. The
-        /// Cumulative setter then stores true.
+        /// true clears this flag and then stores true, and only after that is change raised for
+        /// both names.
         /// </summary>
         public bool FrequencyDistribution
         {
@@ -438,14 +451,8 @@
 
             set
             {
-                if (value)
-                {
-                    this.CumulativeDistribution = false;
-                }
-
-                m_bFrequencyDistribution = value;
-                this.OnPropertyChanged("FrequencyDistribution");
-                this.OnPropertyChanged("CumulativeDistribution");
+                this.SetExclusiveOption(ref m_bFrequencyDistribution, value, ref m_bCumulativeDistribution,
+                    "FrequencyDistribution", "CumulativeDistribution");
             }
         }
 
@@ -462,14 +469,8 @@
 
             set
             {
-                if (value)
-                {
-                    this.FrequencyDistribution = false;
-                }
-
-                m_bCumulativeDistribution = value;
-                this.OnPropertyChanged("CumulativeDistribution");
-                this.OnPropertyChanged("FrequencyDistribution");
+                this.SetExclusiveOption(ref m_bCumulativeDistribution, value, ref m_bFrequencyDistribution,
+                    "CumulativeDistribution", "FrequencyDistribution");
             }
         }
         /// <summary>
@@ -485,14 +486,8 @@
 
             set
             {
-                if (value)
-                {
-                    this.RelativeFrequencies = false;
-                }
-
-                m_bRawFrequencies = value;
-                this.OnPropertyChanged("RawFrequencies");
-                this.OnPropertyChanged("RelativeFrequencies");
+                this.SetExclusiveOption(ref m_bRawFrequencies, value, ref m_bRelativeFrequencies,
+                    "RawFrequencies", "RelativeFrequencies");
             }
         }
 
@@ -508,14 +503,8 @@
 
             set
             {
-                if (value)
-                {
-                    this.RawFrequencies = false;
-                }
-
-                m_bRelativeFrequencies = value;
-                this.OnPropertyChanged("RelativeFrequencies");
-                this.OnPropertyChanged("RawFrequencies");
+                this.SetExclusiveOption(ref m_bRelativeFrequencies, value, ref m_bRawFrequencies,
+                    "RelativeFrequencies", "RawFrequencies");
             }
         }
         #endregion Properties
